ModuleLoadExceptionHandlerException is marked [Serializable], but it cannot actually be rebuilt once it has been serialized. It also drops the exception it carries in NestedException. This exception is raised when handling a failed module load itself goes wrong, and such failures often cross app-domain boundaries. At that point the receiving side either fails with a serialization error instead of seeing the load failure, or, at best, loses half of the story.

The exception should survive a serialization round trip intact, with its message, inner exception and nested exception, like its sibling exception types. Constructing it directly should not change.

Both Exception and ModuleLoadException in this file have a protected constructor taking SerializationInfo and StreamingContext. The comment on Exception spells out why: the serialization constructor is what lets a [Serializable] exception be rebuilt when it is deserialized, including across app domains. ModuleLoadExceptionHandlerException derives from ModuleLoadException and carries the same [Serializable] attribute, but it breaks that pattern. It has only the public three-argument constructor, and it adds state of its own, the NestedException property, which nothing writes into the serialization data.

That causes two separate failures. First, when a formatter deserializes an instance, it looks for the two-argument serialization constructor on the concrete type. Constructors are not inherited, so ModuleLoadException's protected one does not count. Deserialization therefore throws a SerializationException instead of producing the exception. Second, even with such a constructor, NestedException would come back null. The base GetObjectData only writes the state System.Exception knows about, such as the message and the inner exception.

This matters because of what this type is for. Module1 throws it with ModuleLoadException.Nested as the message, the exception that stopped the load as innerException, and the exception raised while handling it as nestedException. The whole point is to report both failures. If it crosses a domain boundary, the caller gets an unrelated serialization error, and the diagnostic value is gone.

The fix follows the shape already used in the file. I give ModuleLoadExceptionHandlerException a protected serialization constructor that chains to base(info, context), so the message and inner exception are restored by the existing machinery. In its body it reads NestedException back from the info. I also override GetObjectData so it calls base.GetObjectData first and then adds NestedException. Both sides use a single private key constant, so the names cannot drift apart. NestedException is a get-only auto property, which can be assigned in a constructor, so its public shape stays the same.

I considered making the property settable and relying on some other hook, such as an OnDeserialized callback. The serialization constructor is the idiom the sibling types already follow, and the constructor/GetObjectData pair keeps the property immutable. I also considered adding the nested exception to the Data dictionary instead of a dedicated key. That would change what callers find in Data, which is a visible side effect, and it would still not fix the missing constructor.

The value is stored with an explicit declared type of System.Exception and read back with the same type, then cast. A null NestedException is allowed; the property comment already says "or null". AddValue accepts a null value, and GetValue then returns null, so the cast produces null again. If the nested exception is itself not serializable, serialization of the outer exception fails as it would for any non-serializable inner exception. That is no worse than today, when the type cannot be deserialized at all. A null info is rejected by the base constructor and by base.GetObjectData before the new code touches it, so no extra guard is needed. The only new serialization key is the one this type introduces. Old serialized data of this type cannot exist in usable form, because it could never be read back, so there is no compatibility concern.

Consider an example. Take a ModuleLoadExceptionHandlerException built with ModuleLoadException.Nested, an inner FileNotFoundException, and a nested InvalidOperationException whose message is "x", and round-trip it through a binary formatter. Today the deserialize call throws a SerializationException because no suitable constructor exists on the type. After the change, the result has the same message, an InnerException that is a FileNotFoundException, and a NestedException that is an InvalidOperationException with the message "x". With nestedException passed as null, the round trip currently fails the same way. After the change it yields an exception whose NestedException is null.

Nothing else needs to change. The three-argument constructor keeps its signature and behaviour, so Module1's throw compiles and behaves exactly as before. ModuleLoadException, Exception and the other types are untouched. I update the property's comment to say that it survives serialization, and I add a class summary explaining what the type carries, so the documentation matches the new behaviour.

A test should serialize and deserialize an instance with a non-null nested exception and assert on the message, the inner exception type and the nested exception's type and message. A second case should do the same with a null nested exception and assert that NestedException comes back null. A third check should confirm that GetObjectData on an instance puts an entry under the new key, so that a future refactor cannot silently drop it.

@@ -46,17 +46,42 @@
         }
     }
 
+    /// <summary>
+    /// Thrown when handling a module load failure itself fails. Carries both the exception
+    /// that stopped the load and the one raised while handling it, also across app domains.
+    /// </summary>
     [Serializable]
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         /// <summary>
+        /// The key under which NestedException is stored in the serialization data.
+        /// </summary>
+        private const string NestedExceptionKey = "NestedException";
+
+        /// <summary>
         /// The exception raised while handling the one that stopped the load, or null.
+        /// It is kept when the exception is serialized.
         /// </summary>
         public System.Exception NestedException { get; }
+
+        protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            NestedException = (System.Exception)info.GetValue(NestedExceptionKey, typeof(System.Exception));
+        }
 
         public ModuleLoadExceptionHandlerException(string message, System.Exception innerException, System.Exception nestedException) : base(message, innerException)
         {
             NestedException = nestedException;
+        }
+
+        /// <summary>
+        /// Writes NestedException next to the data the base class writes, so that the
+        /// serialization constructor can restore it.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(NestedExceptionKey, NestedException, typeof(System.Exception));
         }
     }
 
